The action icon on hovered parent nodes is always the built-in search picture, although the click event behind it is generic. Let a form choose its own picture, shown in the same place and at the same size. Trees that choose none should look as they do today.

DrawActionIcon only switches the right-edge icon on or off. When a parent node is hot, the painting code takes both the width and the picture from Resources.search, so a form that wants the icon to mean something else, such as opening a detail pane, still shows a magnifier. The picture is the only fixed part that misleads the user here, so I want it to be a designer property beside DrawActionIcon, with null meaning the search picture.

The tempting route is to measure whichever picture is in use and keep the current formula. That breaks the match described in the comment above the drawing call: the click box is a fixed 16 px at Width - 41. With Width 200 and a 16 px search picture, the icon lands at x 159, exactly on the box. A 32 px picture measured by its own width would start at x 143 and hang out of the box to the left. So I keep iconWidth tied to Resources.search and scale the chosen picture into that square. The 32 px picture is then drawn at x 159, 16 by 16, where today the same tree can only show the magnifier there.

A picture that is not square gets stretched, which I state in the property's comment rather than adding fitting logic for such a small slot. The setter invalidates the control, so a picture swapped at run time appears without waiting for another repaint. The control does not take ownership of the image; whoever assigns it keeps responsibility for disposing it. Marking null as the default value should keep designer files free of a pointless assignment.

DlgSelectDep sets DrawActionIcon to false, so it never reaches this drawing branch and needs no change. A test should render a hot parent node with null and compare it with the search picture, then assign a solid-coloured 32 px image and check that only the same square changes. Any hover text for the icon probably still speaks of filtering and has to be checked separately.

@@ -60,7 +60,7 @@
             set { this.highlightColor = value; }
         }
         /// <summary>
-        /// When true, hovered parent nodes get a search icon at the right edge, their text is
+        /// When true, hovered parent nodes get an action icon at the right edge, their text is
         /// clipped to leave room for it, and mouse moves and clicks are tested against it.
         /// </summary>
         [Description("右侧是否绘制操作图标")]
@@ -69,6 +69,19 @@
         {
             get { return this.drawActionIcon; }
             set { this.drawActionIcon = value; }
+        }
+        /// <summary>
+        /// Picture for the action icon; null means the built-in search icon. It is scaled to the
+        /// square of the search icon, so a picture that is not square is stretched. The control
+        /// doesn't dispose it.
+        /// </summary>
+        [Description("右侧操作图标的图片，为空时使用默认搜索图标")]
+        [Category("BaseTreeView")]
+        [DefaultValue(null)]
+        public Image ActionIconImage
+        {
+            get { return this.actionIconImage; }
+            set { this.actionIconImage = value; this.Invalidate(); }
         }
        
         /// <summary>
@@ -96,6 +109,7 @@
         private Color highlightColor = Color.LightBlue;
         private bool isCheckChildrenNode = true;
         private bool drawActionIcon = false;
+        private Image actionIconImage = null;
         /// <summary>
         /// Zero means not yet measured. OnDrawNode sets it once from ImageList.ImageSize.Width, and
         /// it shifts the glyph, checkbox and image to the left of the node bounds.
@@ -367,12 +381,12 @@
             //鼠标绘制
             if (DrawActionIcon && (e.State & TreeNodeStates.Hot) != 0 && IsParentNode(e.Node))
             {
-                // The icon is drawn at Width - iconWidth - 25, square at its own width. The click
-                // box is a fixed 16 px at Width - 41, and the two match for a 16 px icon (200 - 16
-                // - 25 = 159).
+                // The icon is drawn at Width - iconWidth - 25, square at the search icon's width
+                // even for a custom picture. The click box is a fixed 16 px at Width - 41, and the
+                // two match for a 16 px search icon (200 - 16 - 25 = 159).
                 int iconWidth = Resources.search.Width;
                 //绘制图片
-                e.Graphics.DrawImage(Resources.search, this.Width - iconWidth - 25, rect.Top + 7, iconWidth, iconWidth);
+                e.Graphics.DrawImage(actionIconImage ?? Resources.search, this.Width - iconWidth - 25, rect.Top + 7, iconWidth, iconWidth);
 
             }
 
